The transfer linking page loads its task only once, when it first opens. If the address changes to another task id while the page is open, the title, the transfer filter and the PIN confirmation all still belong to the first task, so a transfer can be linked to a task the address no longer names. The page should always follow the id in its address: drop the previous task, choice and outcome, load the new task, and ignore late answers meant for the earlier one. Entering a PIN after such a move should link nothing and say why. First opening stays as it is.

The page takes its task from the route value id, but the only place that starts a load is OnInitializedAsync. Blazor runs that method once per component instance. When navigation stays on the same route template and only the id differs, the router normally keeps the instance and sets its parameters again. The id property then holds the new value while task, treeFilter, selected and response still hold whatever the first load and the user's clicks left there.

The worst consequence is in linkTransfer, which sends selected.ID together with task.ID. Suppose the page opens with id "201", the user picks transfer 7, and the address then moves to "202". Under the present code nothing reloads, so task is still the one for 201, and entering a PIN sends a link of transfer 7 to task 201 while the address says 202. With the new behaviour the move clears the choice, and the same PIN sends no request at all.

The natural hook is OnParametersSetAsync, because Blazor calls it both after initialisation and on every later parameter update. It replaces OnInitializedAsync completely, so the first opening still performs exactly one load. I do not want to keep a load in both methods: on first render they run one after the other, and the repository would be asked twice for the same task.

OnParametersSetAsync also runs when a parent renders again with an unchanged id. Reloading then would waste a request and, worse, throw away a transfer the user has just chosen. So the page remembers the id it last started loading in loadedId and acts only when id differs from it. A second pass with "201" does nothing beyond the base call. One tiny side effect is that a component created with no id at all no longer attempts a parse that can only fail; the route template requires a segment, so I accept that.

An alternative is to have the router or a parent force a fresh instance per id, for example with a key on the component. That would move the responsibility outside this class and would probably have to be repeated wherever the page is hosted. The class already owns the id, the load and everything derived from it, so it is the right place to notice that the id is new.

On a new id the page goes back to the state it has before any load: no task, no filter, no selection, no response. I prefer clearing to keeping the old task on screen until the new one arrives, because the old title next to the new address is precisely the confusion to avoid. It also means a failed load for the new id leaves task null instead of the previous task, which matches what the header comment already promises for a failed load. The clearing happens before the first await, so the render that Blazor makes while the request is pending already shows the empty state.

Reloading brings a second problem that a single load never has: answers can arrive out of order. If 201 is slow and the user moves to 202, the answer for 202 may be stored first and then overwritten by the late answer for 201. Each load therefore belongs to a numbered visit, and getTask compares the number it started with against the current one before touching any field. With visit 1 for 201 and visit 2 for 202, the late answer sees 1 against 2 and returns without changing the page.

Comparing ids alone would almost do, but not quite. Going from 201 to 202 and back to 201 leaves the first and third visits with the same id, and an answer from the first could then pass as current. For a load that only risks slightly older data, but for linking it could trigger navigation on a page the user has since reopened. A counter separates the two visits at the cost of one integer.

The same check applies in linkTransfer. Today it writes the repository answer to response and calls GoBack on success, whatever has happened to the page during the request. If the address moves while the link is under way, GoBack would take the user away from the newly opened task because of an operation on the earlier one. The new code holds the answer in a local, stores it and navigates only if the visit is still current, and returns it in either case. The caller still learns the true outcome, since the link itself may well have succeeded on the server.

Exceptions follow the same path. They are still wrapped in a Result, so the caller receives a response instead of a thrown error, and the wrapped one reaches the shared response only for the current visit. In the ordinary case, with no move in between, response is assigned before GoBack is called, just as now.

Clearing the choice creates one new combination in linkTransfer: selected is null and response is null too. Today a null selection comes with a refusal, so returning response is enough. After a move with the PIN dialog still open, that line would return null, and the dialog would probably trip over it. So the method returns the refusal when there is one, and otherwise a failed result with code -16 and a Russian text saying that no transfer is selected because another task is open. I assume no other part of the program gives -16 a conflicting meaning; that still has to be checked.

The filter depends on the task, so it has to follow the load. Its construction keeps its conditions on the task's pay system and currency and becomes a step that getTask takes straight after storing the task. At present StateHasChanged runs inside getTask before the filter exists, so there can be a render with the new task and no filter. Building it first means both reach the page together. A successful answer with an empty value still yields no filter, because the null check on task stays in place.

What I cannot settle from this class is how TransferList reacts to a different filter. Passing through a null filter is the same state it meets on first opening, so it probably reloads or is created anew, but it should be checked in the running page, including a repository that answers immediately, where the empty state may never be rendered. The list field and its disposal need no change for this.

The tests already open this page with id "201" and have a helper that chooses a transfer by its id, which is a good base. A first case should set the id to "202" on the open page and expect the title of the new task, and a parameter update with the same id should cause no second load. Another should hold back the answer for 201 until 202 has loaded and confirm that 202 stays. For linking, I would choose a transfer, change the id, confirm a PIN and expect no link request and code -16, and then let a link finish after a move and check that GoBack is not called.

@@ -1,9 +1,11 @@
 /*
  * Loads a transfer task by the route id, then lets the user link one transfer to it after entering
- * a PIN. After the task loads, OnInitializedAsync builds an And filter on the task's pay system
+ * a PIN. After the task loads, getTask calls buildFilter for an And filter on the task's pay system
  * and currency. select checks the clicked transfer, records the choice or a refusal in selected
  * and response, and opens the PIN dialog. linkTransfer then sends the link request for the stored
  * selection. If loading fails, task stays null, no filter is built and the title shows the raw id.
+ * When the route id changes on an open page, OnParametersSetAsync clears all of this and loads the
+ * new task; answers that belong to an earlier visit no longer touch the page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Route value, parsed with int.Parse in getTask; a non-numeric id throws there, is caught
-        /// and only logged.
+        /// and only logged. A new value on an open page makes OnParametersSetAsync load that task.
         /// </summary>
         [Parameter]
         public string id { get; set; }
@@ -37,11 +39,21 @@
         TransferList list;
         TransferTask task;
         TreeFilter treeFilter;
+        /// <summary>
+        /// Route id of the current load; OnParametersSetAsync compares it with id, because parameters
+        /// are also set again when the id has not changed.
+        /// </summary>
+        string loadedId;
+        /// <summary>
+        /// Number of the current load. A call that awaits the repository keeps a copy and compares it
+        /// afterwards; the id alone would not tell 201 apart from 201 reopened after 202.
+        /// </summary>
+        int visit;
 
         DialogPIN dlgLinkTransferPin;
         private Transfer selected { get; set; }
         /// <summary>
-        /// Last outcome shared by select and linkTransfer.
+        /// Last outcome shared by select and linkTransfer; cleared when another task is opened.
         /// </summary>
         private Result<TransferTask> response { get; set; }
         public void Dispose()
@@ -49,9 +61,38 @@
             list?.Dispose();
         }
 
-        protected override async Task OnInitializedAsync()
-        {
-            await getTask();
+        protected override async Task OnParametersSetAsync()
+        {
+            if (id != loadedId)
+            {
+                // Cleared before the first await, so the page is rendered without the earlier task
+                // while the new one is on its way.
+                loadedId = id;
+                forgetTask();
+                await getTask();
+            }
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Returns the page to its state before any load and makes every answer still under way stale.
+        /// </summary>
+        void forgetTask()
+        {
+            visit++;
+            task = null;
+            treeFilter = null;
+            // The choice was made for the earlier task's pay system and currency, so it must not
+            // be linked to the next one.
+            selected = null;
+            response = null;
+        }
+
+        /// <summary>
+        /// Sets treeFilter from the loaded task; without a task it is left alone.
+        /// </summary>
+        void buildFilter()
+        {
             if (task != null)
             {
                 // Built only after a successful load because it reads the task's fields; both
@@ -77,7 +118,6 @@
                 };
 
             }
-            await base.OnInitializedAsync();
         }
         private async Task select(Transfer transfer)
         {
@@ -102,24 +142,37 @@
 
         async Task<Result> linkTransfer(string PIN)
         {
-            // A refused click leaves nothing selected; its refusal stays the answer.
+            // A refused click leaves nothing selected; its refusal stays the answer. Without a refusal
+            // the choice was dropped because the page moved to another task under the open dialog.
             if (selected == null)
-                return response;
+                return response ?? new Result<TransferTask>
+                {
+                    Code = -16,
+                    Description = "Операция не выбрана: открыта другая задача"
+                };
+            int current = visit;
+            Result<TransferTask> answer;
             try
             {
                 // The repository result replaces any earlier refusal; on success the page
-                // navigates back.
-                response = await repository.LinkTransfer(selected.ID, task.ID, PIN);
-                if (response.Success)
-                    repository.GoBack();
+                // navigates back. If the page has moved on meanwhile, only the caller gets it.
+                answer = await repository.LinkTransfer(selected.ID, task.ID, PIN);
+                if (current == visit)
+                {
+                    response = answer;
+                    if (answer.Success)
+                        repository.GoBack();
+                }
             }
             catch (Exception ex)
             {
                 // Wrapping the exception in a Result means the caller still gets a response
                 // instead of an exception.
-                response = new(ex);
-            }
-            return response;
+                answer = new(ex);
+                if (current == visit)
+                    response = answer;
+            }
+            return answer;
         }
         string taskTitle()
         {
@@ -130,14 +183,20 @@
 
         protected async Task getTask()
         {
+            int current = visit;
             try
             {
                 Result<TransferTask> res = await repository.GetTask(int.Parse(id));
 
-                // Only code 0 counts as success; StateHasChanged re-renders with the loaded task.
+                // An answer for an earlier visit must not replace what the page shows now.
+                if (current != visit)
+                    return;
+                // Only code 0 counts as success; StateHasChanged re-renders with the loaded task
+                // and its filter together.
                 if (res.Code == 0)
                 {
                     task = res.Value;
+                    buildFilter();
                     StateHasChanged();
                 }
                 else
